The mission screen opens and closes at one fixed pace. Opening always holds the cue for a second and closing for half a second, so a script that wants a brisk return to the screen, or a slower reveal, cannot ask for it. Let a cue author give the length in seconds as the second tag after "open" or "close", with the cover fade keeping its share of the motion. Cues without a second tag must play exactly as today. A second tag that is not a usable positive number should fall back to the usual length.

The timing of this screen lives entirely in literals. ShowMotion tweens both panels for 1f, fades `_Front` over 0.3f and then waits WaitForSeconds(1f) before EndSynchronized. CloseMotion fades over 0.3f and waits 0.5f. OnExecCue looks at `tag[0]` only and starts one of the two coroutines without passing anything along. Its summary already describes a cue as carrying tag0, tag1 and tag2, so there is room for an author to say more, but whatever arrives after the first tag is dropped.

What a cue author lacks is control over pace. The wait decides when EndSynchronized is called, and the comments above the coroutines insist on that call, so the wait is effectively the time the cue occupies. Offering a length therefore has to move the wait and the tweens together. If only the tweens became shorter, the screen would sit finished while the cue kept holding; if only the wait did, EndSynchronized would be called while the panels were still sliding.

I want the second tag to be a plain number of seconds. The alternative the code itself suggests is more names in the switch, something like a fast open beside the ordinary one. That multiplies cases for every pace anyone wants and still leaves the numbers buried in the source. A speed multiplier is another option, but open and close have different base lengths, so an author would have to know both to predict the result. Seconds say directly how long the cue takes.

The fade needs a rule of its own. Today it takes 0.3 of a one second opening and 0.3 of a half second closing, so it is a different share of each. Keeping it at a fixed 0.3 would break for short motions: an opening of 0.2 would call EndSynchronized with the cover still partly visible. I scale it by the ratio of the requested length to that motion's default length. At the defaults the ratio is exactly 1, so the fade stays 0.3f in both directions with no rounding drift, and for any other length it always ends before the wait does.

Take the tags "open" and "0.4". Under the present lines the second one is ignored: the panels slide for 1 second, the cover fades in 0.3 and the wait is 1 second. With the new lines the slide and the wait are both 0.4 and the fade is 0.3 times 0.4, so 0.12 seconds. For "close" and "0.25" the present result is a 0.3 second fade inside a 0.5 second wait; the new one is a ratio of one half, giving a 0.15 second fade inside a 0.25 second wait.

Reading the number needs some care. The tags are strings, and float.TryParse without a culture would follow the device's settings, where "0.4" may be rejected or read as something else when the comma is the decimal mark. A cue should play the same everywhere, so I parse with the invariant culture, which brings in System.Globalization. The array may also hold a single element, as any plain "open" cue probably does, so the length check has to come before `tag[1]` is touched.

Then there are the values that parse but make no sense as a length. Zero and negative numbers go back to the default. Zero might be taken as a request for an instant change, but a zero length tween and a zero second wait would depend on the order in which the tween library and the coroutine run within a frame, and I would rather not promise that. NaN fails the comparison with zero and lands on the default too. Infinity passes that comparison, and waiting on it would never reach EndSynchronized, so it is refused explicitly.

Falling back quietly suits how this method already behaves: an unknown first tag simply starts nothing and raises no complaint. A word such as "fast" in second place therefore gives the ordinary one second opening, which is also what it gives now. The one visible difference for existing scripts is a cue that already carries a positive number in second place. It has been ignored until now and would start to set the pace. I think that is unlikely, but the cue scripts should be checked for it.

Both coroutines gain a parameter. They are private and OnExecCue starts them by direct call, so that is safe within the class. Unity can also start a coroutine by its name as a string, and a base class could in principle do that, so a quick search for the two names is still worthwhile. MissionControl uses this class as the type argument of its base and MissionListHandler keeps a list of SelectData; neither use depends on the coroutines, and the signature of OnExecCue stays as it is.

The default lengths deserve names, because each is now needed in two places: as the fallback when the tag is read and as the divisor when the fade is scaled. Two literals that had to agree would invite someone to change one and forget the other. The starting offsets of 100 units and the easing have nothing to do with pace, so they remain as they are. The comments that state a one second tween, a 0.3 second fade and that only `tag[0]` is inspected would all become false, so they are reworded along with the summary of the tags.

A test should pin the unchanged case first: "open" alone finishes after 1 second and "close" alone after 0.5, each with a 0.3 second fade. Next come "open" with "0.4" and "close" with "0.25", checking that the fade is over before EndSynchronized. A handful of bad second tags, namely an empty string, "fast", "0", "-1" and "Infinity", should all behave like the plain cue. Running the "0.4" case under a culture with a decimal comma would guard the parsing choice.

@@ -1,10 +1,12 @@
 /*
  * Animates a mission screen in response to cue tags. "open" slides two panels in from opposite
  * sides and fades the front cover out; "close" fades the cover back in. Each coroutine ends with
- * EndSynchronized after its wait, as the base's contract requires. SelectData is a plain
- * image/text pair for handing a selection over.
+ * EndSynchronized after its wait, as the base's contract requires. An optional second tag gives
+ * the length of the motion in seconds ("open" + "0.4"), and the cover fade is scaled with it.
+ * SelectData is a plain image/text pair for handing a selection over.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,12 @@
 public class MissionView : ViewStandardBase
 {
 	//----------------------------------------------------------------------------------------------
+	// Length of each motion when the cue gives none, up to the call of EndSynchronized.
+	const float OPEN_SECONDS = 1f;
+	const float CLOSE_SECONDS = 0.5f;
+	// Length of the cover fade inside a motion of default length.
+	const float FADE_SECONDS = 0.3f;
+	//----------------------------------------------------------------------------------------------
 	void Aweke(){
 	}
 	//----------------------------------------------------------------------------------------------
@@ -26,30 +34,32 @@
 	/// ★アニメーションなどに使われるコルーチンです
 	/// 一番大枠の親オブジェクトをKillさせる場合は必ず、「EndSynchronized」か、「DestroyImmediate」する必要があります
 	/// </summary>
-	IEnumerator ShowMotion(){
+	/// <param name="seconds">モーション全体の秒数</param>
+	IEnumerator ShowMotion(float seconds){
 		isShow = true;
 		SetAnchoredPositionZero();
 
 		// The two panels start 100 units to either side and tween their X back to startPos.x over
-		// one second with OutQuint easing.
+		// the whole motion with OutQuint easing.
 		_Datas[0].SetAnchoredPosition(-100,0);
 
 		_Datas[1].SetAnchoredPosition(100,0);
 
 		_Datas[0].rectTransform.DOAnchorPosX (
 			(_Datas[0].startPos.x)
-			, 1f
+			, seconds
 		).SetEase(Ease.OutQuint);
 
 		_Datas[1].rectTransform.DOAnchorPosX (
 			(_Datas[1].startPos.x)
-			, 1f
+			, seconds
 		).SetEase(Ease.OutQuint);
 
-		// The cover fade finishes in 0.3 s, well before the 1 s wait ends the motion.
-		_Front.DOFade(0, 0.3f).SetEase(Ease.Linear) ;
+		// The cover fade finishes well before the wait ends the motion: 0.3 s of the default 1 s,
+		// and the same share of any other length.
+		_Front.DOFade(0, GetFadeSeconds(seconds, OPEN_SECONDS)).SetEase(Ease.Linear) ;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(seconds);
 		EndSynchronized();
 	}
 	/// <summary> MissionView -> [=close]
@@ -57,26 +67,53 @@
 	/// ★アニメーションなどに使われるコルーチンです
 	/// 一番大枠の親オブジェクトをKillさせる場合は必ず、「EndSynchronized」か、「DestroyImmediate」する必要があります
 	/// </summary>
-	IEnumerator CloseMotion(){
+	/// <param name="seconds">モーション全体の秒数</param>
+	IEnumerator CloseMotion(float seconds){
 		isShow = true;
 
-		// A 0.3 s fade to opaque inside a 0.5 s wait.
-		_Front.DOFade(1, 0.3f).SetEase(Ease.Linear) ;
+		// By default a 0.3 s fade to opaque inside a 0.5 s wait; other lengths keep that share.
+		_Front.DOFade(1, GetFadeSeconds(seconds, CLOSE_SECONDS)).SetEase(Ease.Linear) ;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(seconds);
 		EndSynchronized();
 	}
 	//----------------------------------------------------------------------------------------------
 	/// <summary>[=cue:!tag0+tag1+tag2]
 	/// cueが起動したときに呼び出される
 	/// <para> tag0[tag.open = 開く][tag.close = 閉じる]</para>
+	/// <para> tag1[モーションの秒数(省略可) 例: 0.4]</para>
 	/// </summary>
 	public override void OnExecCue(string[] tag){
-		// Only tag[0] is inspected, and an unknown tag starts nothing.
+		// tag[0] picks the motion, and an unknown one starts nothing. tag[1] may set its length.
 		switch(tag[0]){
-		case "open": StartCoroutine(ShowMotion()); break;
-		case "close": StartCoroutine(CloseMotion()); break;
+		case "open": StartCoroutine(ShowMotion(GetMotionSeconds(tag, OPEN_SECONDS))); break;
+		case "close": StartCoroutine(CloseMotion(GetMotionSeconds(tag, CLOSE_SECONDS))); break;
 		}
+	}
+	/// <summary>
+	/// tag1からモーションの秒数を取り出す
+	/// <para> tag1が無い、数値でない、0以下、無限大の場合は defaultSeconds を返す</para>
+	/// </summary>
+	float GetMotionSeconds(string[] tag, float defaultSeconds){
+		if(tag.Length < 2){
+			return defaultSeconds;
+		}
+		// The decimal mark is a dot, whatever the language of the device.
+		float seconds;
+		if(!float.TryParse(tag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+			return defaultSeconds;
+		}
+		// NaN fails the comparison, and an infinite wait would never reach EndSynchronized.
+		if(seconds > 0f && !float.IsInfinity(seconds)){
+			return seconds;
+		}
+		return defaultSeconds;
+	}
+	/// <summary>
+	/// モーションの秒数に合わせたフェードの秒数
+	/// </summary>
+	float GetFadeSeconds(float seconds, float defaultSeconds){
+		return FADE_SECONDS * (seconds / defaultSeconds);
 	}
 	//----------------------------------------------------------------------------------------------
 	/// <summary> MissionView -> [=open]
